While the event is in the Fighting state and no champion is decided, the bracket window lights the path of every team that has advanced, but only up to the last fork. The lines joining each side of the bracket to the centre stay plain until the champion is known, so a finalist looks as if it has not got through. During Fighting, each side whose finalist is known should have its line to the centre lit, including in the smallest bracket, where each side is a single straight line. Brackets with a decided champion, and the other states, should look as they do now.

The bracket has two layers of connecting lines: the forks inside each side, and the lines that tie the two sides to the root in the middle. The forks follow a two-part rule, stated in the comment above their lighting code. With a decided winner, the branch to the child holding the same object is lit. While fighting with no winner, each branch whose child is filled is lit. The root's lines only have the first part.

The cause is the shape of the root's condition. Everything that lights those lines sits under a check that match_tree_root.match_object is not null, and nothing handles the opposite case. Until a champion exists, no DrawLineLight call for the root's own lines can be reached, whatever the state is and whatever l_node and r_node hold. The straight lines used for a small bracket compare the root's object with the child's in the same way, so they have the same gap.

Take a tree of depth 4 in Fighting, where the left side has produced finalist A, the right side is still undecided, and the root is empty. At present line01 and the segment to line02_to stay plain, although A has reached the final. With the new branch, l_node.match_object is A, so both segments on the left light up, while r_node.match_object is null and the right side stays plain. Once B fills the right child, line03 and its joining segment light too. When A then wins, the root holds A, the existing branch takes over, and only the left side remains lit.

The second example is depth 2, where max_depth is 1 and the max_depth > 1 test fails, so each side is one straight line. With A and B as the root's children, the state Fighting and no champion, nothing is lit now. Afterwards line02 and line04 light in the fallback section, and the root's own segments light in the section after it. Both places need the same treatment: fixing only the later one would give a path that is bright near the centre and plain across the line area.

I add an else-if on MatchState.Fighting beside each existing winner check, which is how the fork rule is already divided. A shared helper deciding whether a side is lit would be shorter at the call sites, but it would mean rewriting the winner conditions that already work, and the root would then read differently from the forks. Loosening the winner check itself would be wrong, because once there is a champion the losing finalist's side must go plain again.

The state check matters as much as the filled check. In a depth 2 bracket the children may well be filled before any fighting starts, and lighting them during Biding would suggest progress that has not happened. An Ended event with an empty root also stays unlit, since it matches neither branch. The new conditions keep the null test on each child that the winner branch already makes, so a root with one missing side still draws.

The forks also centre the rects[25] highlight where two filled children meet. I leave that out for the root. Its lines start at line01_from and line03_from, which on the right comes from rects[15] and on the left probably from a different rect, so there is no single meeting point to centre on without guessing at the layout. The comments need to say this, and the two that describe the root's lighting purely in terms of the champion have to change because they would no longer be true.

A test should pin down which sides are lit for a few combinations: Fighting with neither, one or both finalists known; Fighting with a champion, where only the winning side is lit; and Biding with both children filled, where nothing is. Each is worth running at depth 2 and at depth 4, because the two depths take different paths. As this is immediate-mode drawing, the practical check is probably to open the window on prepared events and look at it.

@@ -191,7 +191,7 @@
 			
 			// max_depth counts levels below the root: depth 4 gives 3, so forks are drawn on each
 			// side. With depth 2 or less, each side is one straight line across its line area, lit
-			// when the root holds the same object as that child.
+			// by the same rule as the root's own lines further down.
 			int max_depth = match_event.match_tree_depth - 1;
 			if (max_depth > 1)
 			{
@@ -218,10 +218,25 @@
 						DrawLineLight(line04_to, line04_from);
 					}
 				}
+				else if(match_event.state == MatchState.Fighting)
+				{
+					if(match_event.match_tree_root.l_node != null
+						&& match_event.match_tree_root.l_node.match_object != null)
+					{
+						DrawLineLight(line02_to, line02_from);
+					}
+					if(match_event.match_tree_root.r_node != null
+						&& match_event.match_tree_root.r_node.match_object != null)
+					{
+						DrawLineLight(line04_to, line04_from);
+					}
+				}
 			}
 			
-			// The root's lines are lit on the side whose child holds the same object as the root,
-			// which is the side the champion came from.
+			// With a decided champion, the root's lines are lit on the side whose child holds the
+			// same object as the root, which is the side the champion came from. While fighting
+			// with no champion, each side whose child is filled is lit. The rects[25] highlight is
+			// left to the forks, since the root's two lines have no shared fork point.
 			if(match_event.match_tree_root.match_object != null)
 			{
 				if(match_event.match_tree_root.l_node != null
@@ -232,6 +247,21 @@
 				}
 				if(match_event.match_tree_root.r_node != null
 					&& match_event.match_tree_root.match_object == match_event.match_tree_root.r_node.match_object)
+				{
+					DrawLineLight(line03_from, line03_to);
+					DrawLineLight(line03_to, line04_to);
+				}
+			}
+			else if(match_event.state == MatchState.Fighting)
+			{
+				if(match_event.match_tree_root.l_node != null
+					&& match_event.match_tree_root.l_node.match_object != null)
+				{
+					DrawLineLight(line01_from, line01_to);
+					DrawLineLight(line01_to, line02_to);
+				}
+				if(match_event.match_tree_root.r_node != null
+					&& match_event.match_tree_root.r_node.match_object != null)
 				{
 					DrawLineLight(line03_from, line03_to);
 					DrawLineLight(line03_to, line04_to);
@@ -341,7 +371,8 @@
 		
 		// With a decided winner, the branch to the child holding the same object is lit. While
 		// fighting with no winner, each branch whose child is filled is lit, and when both
-		// children are filled the rects[25] highlight is centred on the fork.
+		// children are filled the rects[25] highlight is centred on the fork. WindowFunc lights
+		// the root's lines by the same rule, but without the highlight.
 		if(node.match_object != null)
 		{
 			if(node.l_node.match_object == node.match_object)
